The per-user counters are meant to cover today's mail, web visits and rank-3 leaks. However, they are built only once, when the service is first used. In a long-running server the table never moves to the next day, so after midnight every user still carries the previous day's numbers.

The counters should follow the calendar day. The first read or write after the date changes should see the new day's rows. The day the rows are selected for should also be the day the table is kept for, even when the database server's clock disagrees with ours.

The service is a singleton. Its private constructor calls Load once, and Load runs MailStat, WebStat and LeakStat. Each of those selects rows with date(date)=curdate() and bumps a counter on the BasicStat that Get hands back for the row's uid. Nothing ever runs Load again. Get and Set only look up or replace entries in htStat, and Clean only empties it. A process started on one day therefore serves that day's totals indefinitely. If someone calls Clean, it serves zeros until the process restarts.

Take an example. The server starts on 2024-05-01 and finds three mail rows for "u1", so mailCount is 3. At 00:05 on 2024-05-02, Get("u1") still returns that same object with mailCount 3. Any increments callers made the day before are still on it. The numbers claim to be today's and are not.

I want the table to remember which day it was built for. The natural check point is Get and Set, because every access already goes through them under htStat.SyncRoot. I add a loadedDay field and a small private check, EnsureToday. Both Get and Set call it right after taking the lock. When DateTime.Today differs from loadedDay, the check runs Load again. Load now clears the table, records the new day and runs the three loaders, all while holding SyncRoot. Monitor locks are reentrant, so the loaders' own Get and Set calls inside Load do not block.

Those inner calls would also run EnsureToday. If midnight passes while the queries are running, they would start a nested rebuild for the new day. The outer load would then keep adding the old day's rows into the fresh table. To prevent that, Load sets a loading flag inside try/finally, and EnsureToday returns at once while it is set. Only the thread holding the lock can be inside Load, so the flag needs no extra protection.

I considered a timer that calls Clean at midnight. Clean deliberately empties rather than reloads, so a timer would give zeros rather than the new day's rows. It would also be a second moving part racing with callers. I also considered having the loaders bypass Get with a private lookup. That would mean touching every loop body, and a flag is enough. Checking on access keeps the fix inside the lock discipline the class already has.

The date used in the queries has to agree with the check. The present queries use curdate(), which follows the database server's clock, while the rollover check uses the local clock. If the two disagree, a rebuild at local midnight could pull the previous day's rows again, or an empty set. So Load formats the local day once as yyyy-MM-dd with the invariant culture, and the loaders take it as a parameter. The queries then compare date(date) with that literal. It is built from a DateTime, not from input, and the invariant culture keeps the year in the Gregorian calendar whatever the thread culture is. The comments in WebStat and LeakStat that speak of curdate() and of "today" are reworded to match. The comment in Clean also becomes false once the table can be rebuilt after Clean, so it now says the zeros last only until the day changes.

Take the earlier example again. At 00:05 on 2024-05-02, Get("u1") sees loadedDay 2024-05-01, clears the table, and reloads with '2024-05-02'. It returns u1's count for the new day, or a zeroed record if there are no rows yet. Now a different case: a call on 2024-05-01 while the database server is already on 2024-05-02. The present code would select the rows of the database's "today", 2024-05-02, because it asks for curdate(). The new code asks for '2024-05-01' and gets the local day's rows.

There are some edge cases. loadedDay is recorded before the queries run, so a failed query is not retried until the next day. That matches today's single attempt at startup. The first caller after midnight pays for three queries while holding SyncRoot, and other callers wait, just as the first GetInstance caller already waits. Load also calls WebClassService.GetInstance while holding SyncRoot. That is probably harmless, because that service presumably has no reason to call back here, but it is worth checking.

Callers see no new API. Get and Set keep their signatures and still never return null. The only observable difference is that counters reset to the new day's database totals on the first access after the local date changes. Objects fetched before the rollover become detached from the table.

A test should inject or fake the date change. It should check that a stat read before midnight and one read after it are different objects, and that the second holds only the new day's counts. It should also check that Clean followed by a rollover yields the new day's rows, not zeros, and that a rollover during Load does not trigger a nested rebuild.

@@ -45,6 +45,18 @@
         private Hashtable htStat = new Hashtable();
 
         /// <summary>
+        /// The local calendar day the table was last built for. Get and Set compare it with
+        /// DateTime.Today and rebuild the table when the day has changed.
+        /// </summary>
+        private DateTime loadedDay;
+
+        /// <summary>
+        /// True while Load runs, so the loaders' own Get and Set calls do not start a second
+        /// rebuild if midnight passes during the queries.
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
         ///  初始化
         /// </summary>
         private BasicStatService()
@@ -62,6 +74,7 @@
             BasicStat stat = null;
             lock (htStat.SyncRoot)
             {
+                EnsureToday();
                 stat = htStat[uid] as BasicStat;
                 if (stat == null)
                 {
@@ -80,6 +93,7 @@
         {
             lock (htStat.SyncRoot)
             {
+                EnsureToday();
                 htStat[uid] = stat;
             }
         }
@@ -89,29 +103,62 @@
             lock (htStat.SyncRoot)
             {
                 // Empties the table rather than reloading; later Get calls start every user at
-                // zero.
+                // zero until the day changes and the table is rebuilt from that day's rows.
                 htStat.Clear();
             }
         }
 
         /// <summary>
-        /// Runs mail, web, then leak, each on its own connection. A failure in one is logged by
-        /// that method and the next still runs.
+        /// Rebuilds the table from the new day's rows once the local date has moved past the day
+        /// it was loaded for. The caller must hold htStat.SyncRoot.
+        /// </summary>
+        private void EnsureToday()
+        {
+            if (loading)
+            {
+                return;
+            }
+            if (DateTime.Today != loadedDay)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Clears the table and runs mail, web, then leak for the current local day, each on its
+        /// own connection, while holding htStat.SyncRoot. A failure in one is logged by that
+        /// method and the next still runs.
         /// </summary>
         private void Load()
         {
-            MailStat();
-            WebStat();
-            LeakStat();
+            lock (htStat.SyncRoot)
+            {
+                DateTime today = DateTime.Today;
+                string day = today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                loading = true;
+                try
+                {
+                    htStat.Clear();
+                    loadedDay = today;
+                    MailStat(day);
+                    WebStat(day);
+                    LeakStat(day);
+                }
+                finally
+                {
+                    loading = false;
+                }
+            }
         }
 
         //获取网址信息
-        private void WebStat()
+        private void WebStat(string day)
         {
             MySqlConnection myConn = MySQLHelper.GetConnection();
             DataSet dsRes = new DataSet();
-            // date(date)=curdate() keeps only rows dated today by the database server's clock.
-            String strQuery = "select * from tbl_webrecord where date(date)=curdate();";
+            // Keeps only rows dated on the day Load is building, taken from the local clock so it
+            // matches the day the table is kept for.
+            String strQuery = "select * from tbl_webrecord where date(date)='" + day + "';";
             try
             {
                
@@ -166,11 +213,11 @@
         }
 
           //获取邮件信息
-        private void MailStat()
+        private void MailStat(string day)
         {
             MySqlConnection myConn = MySQLHelper.GetConnection();
             DataSet dsRes = new DataSet();
-            String strQuery = "select * from tbl_mail where date(date)=curdate();";
+            String strQuery = "select * from tbl_mail where date(date)='" + day + "';";
             try
             {
 
@@ -212,12 +259,13 @@
         }
 
         //获取泄漏信息
-        private void LeakStat()
+        private void LeakStat(string day)
         {
             MySqlConnection myConn = MySQLHelper.GetConnection();
             DataSet dsRes = new DataSet();
-            // Only today's rows with rank 3 are counted, so other ranks never reach leakCount.
-            String strQuery = "select * from tbl_leaktrack where date(date)=curdate() and rank=3;";
+            // Only the loaded day's rows with rank 3 are counted, so other ranks never reach
+            // leakCount.
+            String strQuery = "select * from tbl_leaktrack where date(date)='" + day + "' and rank=3;";
             try
             {
 
